The fire-flow editor lets users type a Minimum, Increment and Maximum flow and pick Range or user-defined flows, but it never checks those numbers. A negative minimum, a maximum below the minimum, a zero or negative increment, or a range with an unworkable number of steps is accepted without complaint. Users also cannot see which flows the range will actually produce. The editor should report whether the current range is usable and, if not, why. It should list the flows the range yields and tell the form when that status changes, so the screen can warn before an analysis is run.

Today the model only wires fields to element properties and forwards value changes. The three range fields are built the same way: a DisconnectedAttributeDefinition typed as double under the "flow" unit key with Unit.GPM, an ObjectAttributeModel bound to the element property of the same name, and a ValueSet handler. That handler, FieldDefinition_ValueSet, raises one generic TargetValuesSet notification with an empty item list. Nothing looks at the values. The choice validater passed in is ChoiceValidaterFactory.Current.None(), so the field layer does no checking either. The model has no way to tell the form that Maximum is below Minimum or that Increment is zero, and it cannot say which flows the range stands for.

The checks are about how the three numbers relate to one another, and they only matter when RangeType selects Range. A per-field validater therefore does not fit well. It sees one value at a time and would have to be rebuilt whenever another field changes. The model already knows the element, already hears every ValueSet, and is what the form holds, so it is the natural owner. I want a public status, a way to get the stepped flows, and an event raised when the status changes. The form can then show or clear a warning without polling after each TargetValuesSet.

The status is a nested enum, FireFlowRangeStatus. NotInUse covers the case where RangeType is not Range and the user-defined table applies. NotANumber catches NaN or infinite input, and NegativeMinimum and MaximumBelowMinimum follow. NonPositiveIncrement applies only when Maximum is above Minimum, because a range whose minimum equals its maximum gives one flow whatever the increment is. TooManyFlows applies when the steps would pass a public limit, MaximumRangeFlowCount, set at 1000. An enum rather than message text keeps this model free of new TextManager keys. Those keys would have to exist in the resource tables, and the form can map the status to wording itself.

Deciding whether the range is in use means comparing the element's RangeType with FireFlowRangeType.Range. ProjectManager_ProjectOpened assigns RangeType = 0, and the field is declared typeof(int), but the element property may be an int or an enum. Casting both sides to int compiles and compares correctly either way. Minimum, Increment and Maximum are assigned 0.0 in the same handler, so they are doubles, and I pass them straight to static helpers.

Floating-point stepping is the real edge case. Counting steps as floor((max − min) / inc) + 1 loses the last step for ordinary input. With min 0, inc 0.1 and max 0.3, the quotient is 2.9999999999999996, which floors to 2 and gives three flows: 0, 0.1 and 0.2. So I add a relative slack of 1e-9 times max(1, steps) before flooring. That gives a count of 4. The fourth value, 0 + 3·0.1, is 0.30000000000000004, so each flow is capped with Math.Min at Maximum and the last one becomes exactly 0.3. Only the final step can overshoot, and only by rounding, so the cap changes nothing else.

Clean input behaves as expected. Min 500, inc 250 and max 1500 give a quotient of 4 and five flows: 500, 750, 1000, 1250, 1500. When Maximum does not fall on a step I follow the increments and do not force Maximum into the list. Min 500, inc 300 and max 1500 give a quotient of about 3.33, so four flows: 500, 800, 1100, 1400. I state this rule in the doc comment for GetRangeFlows. Whether the analysis engine treats an unaligned maximum the same way still has to be checked, and a test should pin the rule down so a later change to it is deliberate.

The count helper must not overflow. Min 0, inc 1e-9 and max 1e9 gives a quotient of 1e18, and casting its floor to int is undefined in practice. So CountRangeFlows returns MaximumRangeFlowCount + 1 as soon as steps plus slack reaches the limit, before any cast. Because floor(x) + 1 > 1000 exactly when x ≥ 1000, the early return agrees with the normal formula at the boundary. A quotient of exactly 999 gives 1000 flows and is Valid. A quotient of exactly 1000 gives 1001 and reports TooManyFlows. A test should cover both sides.

GetRangeFlows returns an empty list unless the status is Valid. Callers never receive a half-stepped or enormous list. They can tell "not in use" from "broken" by reading RangeStatus, not by guessing from an empty result. It returns IList<double>, and System.Collections.Generic is already imported, so no new using is needed.

For the event, the model keeps m_lastRangeStatus and compares it with a fresh RangeStatus in a private RefreshRangeStatus. It raises RangeStatusChanged only when the status actually differs. FieldDefinition_ValueSet calls it after its existing OnItemsChanged, so current listeners still get TargetValuesSet first and exactly as before. ProjectManager_ProjectOpened resets Minimum, Increment, Maximum and RangeType, so it also calls the refresh after its EditorModelTargetChanged notification. ProjectManager_ProjectClosed only drops the project, the presentation manager and the fields, and does not touch the element's values, so the status cannot change there and I leave it alone.

The initial value of m_lastRangeStatus matters. If it started at a fixed Valid, the first edit on an element that was already broken would fire a spurious change, or a real change would be missed. So the constructor computes it from the element after the base constructor has stored it. The element passed in is an EPSFireFlowElement. Even so, IsRangeInUse uses an as-cast and reports false for anything else. A model built on another element type then reads NotInUse and does not throw in its constructor, which it did not do before either.

Dispose sets RangeStatusChanged to null next to its existing cleanup. The form model disposes this editor model when it replaces it, and clearing the event keeps the editor model from holding the form's handlers any longer than needed. The unsubscription from the project manager and the table-model disposal stay exactly as they are.

After a project opens, the reset leaves Minimum, Increment and Maximum at 0.0. If RangeType 0 is Range, the status is Valid with a single flow of 0. That follows from the rule that an equal minimum and maximum give one flow, and it keeps a freshly opened project from showing as an error before the user has typed anything. If a zero flow should be flagged instead, that is a policy choice for a later change, and a test should document the present behaviour.

I also bring the comments up to date. The header now mentions that the model checks the range and reports status changes. The note above the Minimum, Increment and Maximum definitions says that changes to them lead to a recheck. The summary on ProjectManager_ProjectOpened says the status is rechecked after the reset. ElementProperties, the field definitions, the choice delegates, FireFlowRangeElementTableEditorModel and BindingFieldDefinitionNamed behave as before, so the form's existing binding code is unaffected.

Tests should cover the following. Each status for a Range element: negative minimum, maximum below minimum, zero increment with max above min, NaN input, and both sides of the 1000-flow limit. NotInUse when RangeType is UserDefined. The 0/0.1/0.3 case yielding four flows ending at exactly 0.3. The 500/300/1500 case yielding four flows without 1500. An empty list for any non-Valid status. RangeStatusChanged firing once when a ValueSet moves the status and not at all when it stays the same.

@@ -5,7 +5,9 @@
  * manager and rebuilds the field definitions. Closing drops the project and presentation manager
  * and clears the fields. Every field definition reports value changes through
  * FieldDefinition_ValueSet, and choice fields get their entries from the Get… delegates. The
- * user-defined flow table model is created lazily and disposed with this model.
+ * user-defined flow table model is created lazily and disposed with this model. The model also
+ * checks the element's Minimum, Increment and Maximum, reports the outcome as RangeStatus, lists
+ * the flows the range steps through, and raises RangeStatusChanged when that status changes.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,24 @@
     /// Dispose releases it.
     /// </summary>
     private FireFlowRangeElementTableEditorModel m_tableModel;
+
+    /// <summary>
+    /// Largest number of flows a Minimum/Increment/Maximum range may produce before it is
+    /// reported as FireFlowRangeStatus.TooManyFlows.
+    /// </summary>
+    public const int MaximumRangeFlowCount = 1000;
+
+    /// <summary>
+    /// Relative slack used when deciding whether Maximum lies on an increment step, so that
+    /// fractional increments such as 0.1 do not lose their last step to rounding.
+    /// </summary>
+    private const double RangeStepTolerance = 1.0e-9;
+
+    /// <summary>
+    /// Status last reported through RangeStatusChanged; compared on each refresh so the event is
+    /// raised only when the status really moves.
+    /// </summary>
+    private FireFlowRangeStatus m_lastRangeStatus;
     #endregion
     #region Construction
 
@@ -41,6 +61,8 @@
       : base("EPSFireFlowEditorModel", aoElement)
     {
       DomainApplicationModel = domainApplicationModel;
+      // Start from the element's real status so the first value change reports only true moves.
+      m_lastRangeStatus = RangeStatus;
       // These subscriptions are removed in Dispose; otherwise the project manager's events would
       // keep this model reachable.
       DomainApplicationModel.ProjectManager.ProjectOpened += new ProjectEventHandler(ProjectManager_ProjectOpened);
@@ -60,6 +82,8 @@
         m_tableModel.Dispose();
       }
       m_tableModel = null;
+      // Drop the form's handlers so a replaced editor model does not keep them alive.
+      RangeStatusChanged = null;
       base.Dispose();
     }
 
@@ -90,6 +114,83 @@
 
         return m_tableModel;
       }
+    }
+
+    /// <summary>
+    /// Outcome of checking the element's Minimum, Increment and Maximum.
+    /// </summary>
+    public enum FireFlowRangeStatus
+    {
+      /// <summary>The range can be stepped and yields at least one flow.</summary>
+      Valid,
+      /// <summary>RangeType is not Range, so the user-defined flows apply and the range is ignored.</summary>
+      NotInUse,
+      /// <summary>Minimum, Increment or Maximum is not a finite number.</summary>
+      NotANumber,
+      /// <summary>Minimum is below zero.</summary>
+      NegativeMinimum,
+      /// <summary>Maximum is below Minimum.</summary>
+      MaximumBelowMinimum,
+      /// <summary>Increment is zero or negative while Maximum is above Minimum.</summary>
+      NonPositiveIncrement,
+      /// <summary>The range would produce more than MaximumRangeFlowCount flows.</summary>
+      TooManyFlows
+    }
+
+    /// <summary>
+    /// Raised after a value change or a project open moves RangeStatus to a different value.
+    /// </summary>
+    public event EventHandler RangeStatusChanged;
+
+    /// <summary>
+    /// True when the element's RangeType selects Range, so Minimum, Increment and Maximum drive
+    /// the analysis rather than the user-defined flow table.
+    /// </summary>
+    public bool IsRangeInUse
+    {
+      get
+      {
+        EPSFireFlowElement element = Element as EPSFireFlowElement;
+        return element != null && (int)element.RangeType == (int)FireFlowRangeType.Range;
+      }
+    }
+
+    /// <summary>
+    /// Current outcome of checking the range; NotInUse whenever IsRangeInUse is false.
+    /// </summary>
+    public FireFlowRangeStatus RangeStatus
+    {
+      get
+      {
+        if (!IsRangeInUse)
+        {
+          return FireFlowRangeStatus.NotInUse;
+        }
+        EPSFireFlowElement element = (EPSFireFlowElement)Element;
+        return CheckRange(element.Minimum, element.Increment, element.Maximum);
+      }
+    }
+
+    /// <summary>
+    /// Flows, in the element's stored flow unit, that the range steps through from Minimum by
+    /// Increment up to Maximum. Maximum is included only when it lies on an increment step, and
+    /// equal Minimum and Maximum give that single flow. Empty unless RangeStatus is Valid.
+    /// </summary>
+    public IList<double> GetRangeFlows()
+    {
+      List<double> flows = new List<double>();
+      if (RangeStatus != FireFlowRangeStatus.Valid)
+      {
+        return flows;
+      }
+      EPSFireFlowElement element = (EPSFireFlowElement)Element;
+      int count = CountRangeFlows(element.Minimum, element.Increment, element.Maximum);
+      for (int i = 0; i < count; i++)
+      {
+        // Only the last step can overshoot, and only by rounding, so capping it lands on Maximum.
+        flows.Add(Math.Min(element.Minimum + i * element.Increment, element.Maximum));
+      }
+      return flows;
     }
     #endregion
 
@@ -148,7 +249,8 @@
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += FieldDefinition_ValueSet;
 
       // Minimum, Increment and Maximum are doubles in GPM under the "flow" unit key, each with its
-      // own label key.
+      // own label key. A change to any of them reaches FieldDefinition_ValueSet, which rechecks
+      // RangeStatus.
       attributeDefinition = new DisconnectedAttributeDefinition("Minimum", typeof(double), "flow", Unit.GPM, ChoiceValidaterFactory.Current.None(), "RangeMinimumLabel", string.Empty, string.Empty, 0.0);
       field = new ObjectAttributeModel(attributeDefinition, Element, "Minimum");
       FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
@@ -168,6 +270,69 @@
     #endregion
     #region Private Members
 
+    private static FireFlowRangeStatus CheckRange(double minimum, double increment, double maximum)
+    {
+      if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+          double.IsNaN(increment) || double.IsInfinity(increment) ||
+          double.IsNaN(maximum) || double.IsInfinity(maximum))
+      {
+        return FireFlowRangeStatus.NotANumber;
+      }
+      if (minimum < 0.0)
+      {
+        return FireFlowRangeStatus.NegativeMinimum;
+      }
+      if (maximum < minimum)
+      {
+        return FireFlowRangeStatus.MaximumBelowMinimum;
+      }
+      // A range of one flow needs no increment.
+      if (maximum == minimum)
+      {
+        return FireFlowRangeStatus.Valid;
+      }
+      if (increment <= 0.0)
+      {
+        return FireFlowRangeStatus.NonPositiveIncrement;
+      }
+      if (CountRangeFlows(minimum, increment, maximum) > MaximumRangeFlowCount)
+      {
+        return FireFlowRangeStatus.TooManyFlows;
+      }
+      return FireFlowRangeStatus.Valid;
+    }
+
+    private static int CountRangeFlows(double minimum, double increment, double maximum)
+    {
+      if (maximum <= minimum || increment <= 0.0)
+      {
+        return 1;
+      }
+      double steps = (maximum - minimum) / increment;
+      double slack = RangeStepTolerance * Math.Max(1.0, steps);
+      // Stop before the int cast: past the limit the exact count no longer matters.
+      if (steps + slack >= MaximumRangeFlowCount)
+      {
+        return MaximumRangeFlowCount + 1;
+      }
+      return (int)Math.Floor(steps + slack) + 1;
+    }
+
+    private void RefreshRangeStatus()
+    {
+      FireFlowRangeStatus status = RangeStatus;
+      if (status == m_lastRangeStatus)
+      {
+        return;
+      }
+      m_lastRangeStatus = status;
+      EventHandler handler = RangeStatusChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
 
     private IDomainProject Project { get; set; }
@@ -175,7 +340,8 @@
   
     /// <summary>
     /// Resets the scenarios, range and selection set before rebuilding fields, so values from the
-    /// previous project never point at the wrong scenarios or selection set.
+    /// previous project never point at the wrong scenarios or selection set. The range status is
+    /// rechecked afterwards, since the reset range may differ from what was last reported.
     /// </summary>
     private void ProjectManager_ProjectOpened(object aobject, ProjectEventArgs apea)
     {
@@ -199,6 +365,7 @@
       // EditorModelTargetChanged tells listeners that the whole field set was replaced, as
       // distinct from the TargetValuesSet raised for a single value change.
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.EditorModelTargetChanged, new ArrayList()));
+      RefreshRangeStatus();
     }
 
     private void ProjectManager_ProjectClosed(object aobject, ProjectEventArgs apea)
@@ -242,6 +409,8 @@
     {
       // Any field value change is reported as TargetValuesSet with an empty item list.
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.TargetValuesSet, new ArrayList()));
+      // Raised after TargetValuesSet so existing listeners see the same order as before.
+      RefreshRangeStatus();
     }
 
     private IList GetFireFlowDemandTypes(IFieldDefinition aifd, int aintIdOrPosition)
